The time measurement window can only export its tool as PNG. The save dialog offers no choice of type. If a user types a name ending in .jpg, .bmp or .tif, the file still gets PNG bytes under that extension. Some viewers and report tools then refuse or misread it. Saving should honour the chosen image type: PNG, JPEG, BMP or TIFF, picked in the dialog or by the file name's extension. Formats without transparency should come out on a white background, not black. PNG stays the default, with the same default file name and folder.

Today `_SaveToFile` asks the file dialog service for a name. It passes `string.Empty` as the first argument, `.png` as the default extension and `timemeasurement.png` as the suggested name. If `res` is true, it renders `PART_TimeMeasurementTool` into a Pbgra32 `RenderTargetBitmap` at 96 DPI. It then always hands that bitmap to a `PngBitmapEncoder` and writes it with `FileMode.Create`. Nothing ever looks at the extension of `fileName`. Whatever name the user gives, the content is PNG.

So the gap is simple. If the user saves as `measurement.jpg`, a file called `measurement.jpg` gets PNG data. Many tools sniff the header and cope. Others go by the extension and either fail or show an error. The file name is lying, and the dialog gives no hint that only PNG is supported. The first argument of `ShowSaveFileDialog` is probably the dialog's filter, and it is empty today, so nothing is offered to choose from.

I want two things. The dialog should list the supported image types, so the user can choose one. The encoder should follow the extension of the name that comes back. WPF already has `JpegBitmapEncoder`, `BmpBitmapEncoder` and `TiffBitmapEncoder` in `System.Windows.Media.Imaging`, which the file already imports. No new dependency is needed. All of them derive from `BitmapEncoder`, so the rest of the save path can use the base type: adding a frame and calling `Save` into the `FileStream` stays the same.

I key the choice off the extension of the returned file name, not off any filter index. The service only returns a string and the `res` flag, so the extension is all I have. It also covers the user who ignores the filter and just types `.bmp`. I match case-insensitively with `StringComparison.OrdinalIgnoreCase`, so `.JPG` and `.Tiff` work. I accept both short and long spellings: `.jpg`/`.jpeg` and `.tif`/`.tiff`. Any other extension, or none at all, falls back to PNG. That keeps today's behaviour for every name that works today. `Path.GetExtension` returns an empty string for a name without an extension, and null for a null name. Neither matches anything, so both fall through to PNG.

The filter is a standard description/pattern string, probably passed straight to the dialog's filter. I keep it in a private constant rather than an inline literal, since it is long. PNG goes first so it stays the default entry, matching the `.png` default extension and the suggested `timemeasurement.png`. A user who picks the JPEG entry and types a bare name probably gets `.jpg` added by the dialog. Whether the dialog does that still has to be checked, but either way the encoder follows whatever extension comes back.

Transparency is the real trap. The capture is Pbgra32. Any area of the tool without its own background is fully transparent, stored as zeroed premultiplied pixels. JPEG and BMP have no alpha channel. When the encoder drops alpha, those pixels become black, so a JPEG export could show the measurement on a black field. PNG and TIFF keep alpha, so they can take the bitmap as it is. For JPEG and BMP I first draw the capture onto an opaque white rectangle. I use a `DrawingVisual`: `DrawRectangle` with `Brushes.White`, then `DrawImage` of the capture. I render that into a second `RenderTargetBitmap` of the same pixel size at 96 DPI, so one unit is still one pixel and the bounds rectangle in units matches the pixel size. I use fully qualified `System.Windows.Media` names, as the file already does for `PixelFormats`, so no new using is needed.

I decide whether to flatten from the encoder type: only PNG and TIFF encoders skip it. That keeps the extension checks in one helper. I also considered always flattening onto white. That would change PNG output, which today keeps transparent areas. I leave PNG exactly as it is.

JPEG quality gets an explicit 95. The default is lower, and thin trace lines and measurement labels show artifacts quickly. The setting is fixed and not offered to the user; this change adds no UI for it.

The rest of the method does not change. The layout transform is still taken off before `Measure` and `Arrange` at the actual size. It is still put back after the file is written. Any exception, now including one from the new encoders or the flattening step, still lands in the same catch and shows `Strings.ErrorSavingMeasurementCaptionString` with the exception text. The constructor and the way `TraceInteraction` creates the window are not touched. The header comment, which says the element is saved as a PNG image, has to be corrected to name the formats and say how the choice is made. The comment above the dialog call should mention the filter.

Two examples. If the user accepts the suggested `timemeasurement.png`, today the bytes are PNG. Afterwards the extension gives `PngBitmapEncoder`, there is no flattening, and the output is the same as before. If the user enters `C:\Pictures\m.JPG`, today a PNG stream is written under a `.JPG` name, with transparent areas kept. Afterwards `.JPG` matches `.jpg` ignoring case, so a `JpegBitmapEncoder` at quality 95 is chosen. The capture is flattened onto white and the file holds real JPEG data with a white background. A name such as `m.gif` or plain `m` still produces PNG.

A test should pin down the mapping from extension to encoder type: `.png`, `.PNG`, `.jpg`, `.jpeg`, `.bmp`, `.tif` and `.tiff`, plus an unknown extension and a missing one falling back to PNG. For the flattening, a fully transparent 1×1 source run through the helper should come out as opaque white, not black. A round trip that saves a small visual as `.bmp` and decodes it should give an image whose decoder matches the format.

@@ -1,8 +1,9 @@
 /*
  * Opens a window centred on its owner that binds a `TimeMeasurementViewModel` for one trace, start
- * time and duration. The user can save the `PART_TimeMeasurementTool` element as a PNG image. The
- * window is shown before `SetInfo` is called, so the view model gets its data once the window is
- * already visible.
+ * time and duration. The user can save the `PART_TimeMeasurementTool` element as a PNG, JPEG, BMP
+ * or TIFF image; the format follows the extension of the chosen file name and PNG is the default.
+ * The window is shown before `SetInfo` is called, so the view model gets its data once the window
+ * is already visible.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
   /// </summary>
   public partial class TimeMeasurementWindow : Window
   {
+    // PNG comes first so it stays the default entry of the save dialog.
+    private const string _ImageFileFilter =
+      "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|" +
+      "BMP image (*.bmp)|*.bmp|TIFF image (*.tif;*.tiff)|*.tif;*.tiff";
+
     public TimeMeasurementWindow(Window owner, ReaderStateManager state,
       Data.MontageTrace trace, DateTime startTime, TimeSpan duration)
     {
@@ -44,10 +50,11 @@
     private void _SaveToFile(object sender, RoutedEventArgs e)
     {
       bool res;
-            // The default name is `timemeasurement.png` in the user's Pictures folder. `res` is
-            // false when the dialog is cancelled, and nothing is saved then.
+            // The default name is `timemeasurement.png` in the user's Pictures folder. The filter
+            // offers PNG, JPEG, BMP and TIFF. `res` is false when the dialog is cancelled, and
+            // nothing is saved then.
             string fileName = ServiceContainer.Current.GetService<IFileDialogService>().ShowSaveFileDialog(
-        string.Empty, ".png", "timemeasurement.png",
+        _ImageFileFilter, ".png", "timemeasurement.png",
         Environment.GetFolderPath(Environment.SpecialFolder.MyPictures),
         out res);
 
@@ -80,8 +87,15 @@
 
           renderBitmap.Render(PART_TimeMeasurementTool);
 
-          PngBitmapEncoder encoder = new PngBitmapEncoder();
-          encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
+          BitmapEncoder encoder = _CreateEncoder(fileName);
+          BitmapSource image = renderBitmap;
+          // JPEG and BMP have no alpha channel, so transparent areas would turn black. For those
+          // formats the capture is drawn on a white background first.
+          if (!(encoder is PngBitmapEncoder) && !(encoder is TiffBitmapEncoder))
+          {
+            image = _FlattenOnWhite(renderBitmap);
+          }
+          encoder.Frames.Add(BitmapFrame.Create(image));
 
           // FileMode.Create overwrites any existing file of that name.
           using (FileStream file = new FileStream(fileName, FileMode.Create))
@@ -99,5 +113,56 @@
         }
       }
     }
+
+    private static BitmapEncoder _CreateEncoder(string fileName)
+    {
+      string extension = Path.GetExtension(fileName);
+
+      if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+      {
+        return new JpegBitmapEncoder { QualityLevel = 95 };
+      }
+
+      if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+      {
+        return new BmpBitmapEncoder();
+      }
+
+      if (string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase) ||
+          string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase))
+      {
+        return new TiffBitmapEncoder();
+      }
+
+      // Any other extension, or none, keeps the PNG format.
+      return new PngBitmapEncoder();
+    }
+
+    private static BitmapSource _FlattenOnWhite(BitmapSource source)
+    {
+      // At 96 DPI one device-independent unit is one pixel, so the bounds match the source size.
+      Rect bounds = new Rect(0, 0, source.PixelWidth, source.PixelHeight);
+      var visual = new System.Windows.Media.DrawingVisual();
+
+      using (System.Windows.Media.DrawingContext context = visual.RenderOpen())
+      {
+        context.DrawRectangle(System.Windows.Media.Brushes.White, null, bounds);
+        context.DrawImage(source, bounds);
+      }
+
+      var flattened =
+        new RenderTargetBitmap
+        (
+        source.PixelWidth,
+        source.PixelHeight,
+        96d,
+        96d,
+        System.Windows.Media.PixelFormats.Pbgra32
+        );
+
+      flattened.Render(visual);
+      return flattened;
+    }
   }
 }
